The video controller's time text only shows how far playback has got. Viewers cannot see how long the video is, and while they drag the progress bar the text keeps reporting the playing position instead of the point they would land on, so seeking is guesswork.

Let callers supply the length in milliseconds through `SetTotalTime(float)`. Once it is known, show it after the played time, and have the text follow the handle while the bar is held, returning to the played time on release. Zero or less means unknown. Without a known length, everything must look as it does today.

`SetTime` is the only place that fills `PlayedTimeText`, and it knows a single number. For a value of zero or more it divides by 1000 and writes what `DateHelper.GetTime00_00FromSecond` returns; for anything else it writes an empty string. Nothing there can say how long the video is, because no length is ever handed over.

The drag side has the matching gap. The listener in `SetProcessScrollBarAction` passes the scrollbar value straight to the caller's action and does nothing else. The value is a fraction of the bar, and turning a fraction into a time needs the length, so a viewer who drags sees the handle move while the text carries on with whatever `SetTime` was last given.

Both halves therefore need the same missing fact, and I want it to arrive through one new public method, `SetTotalTime`, in milliseconds like the `SetTime` argument. The player script already calls `SetTime(CurMSecond)` and should not have to change to keep compiling, so I leave that signature alone. Until someone supplies a length, the text has to be exactly what it is now.

Take a played time of 30000 and a length of 120000. At present `SetTime(30000)` writes the helper's result for 30 seconds, probably "00:30", and that is the whole text. With the length supplied, the same call writes that result, then " / ", then the helper's result for 120 seconds, so probably "00:30 / 02:00". Without a length, the same call still writes only the first part.

Now the viewer holds the handle at 0.75 of that video. Today the next `SetTime(30100)` writes the time for 30.1 seconds, which says nothing about the target. In the new form the fraction times the length gives 90000, so the text reads the time for 90 seconds followed by the total, and a `SetTime` call during the hold only updates the remembered played time. On release the text goes back to that remembered value.

That means `SetTime` can no longer write the text directly. I let it store the value and hand over to one private method, `RefreshTimeText`, which picks either the played time or the handle position and then formats it. `SetTotalTime`, the press, the release and the value listener go through the same method, so there is one rule for the text and no order of calls in which two writers disagree. I keep the comparison as `>= 0` with the empty string in the other branch, so negative values, and NaN too, still give an empty text.

The tempting shortcut is to treat every `onValueChanged` as a drag. That is wrong, because setting a scrollbar's `value` from code raises the same event, and a player that moves the handle along with playback would look like a viewer who never lets go. I need to know that a pointer is really down on the bar, and only a pointer press tells me that.

Unity's ready-made `EventTrigger` could report the press, but it implements every pointer interface, including click and scroll. Put on the scrollbar's object, it would take events that now travel up to a parent, and a parent may well react to clicks or the wheel. I prefer a tiny nested component that implements only `IPointerDownHandler` and `IPointerUpHandler`. The scrollbar handles those two itself already, so nothing further is intercepted, and both components on the object receive them.

The component is attached when a non-null drag action is set, and only once: a second call to `SetProcessScrollBarAction` finds `_ProcessPress` filled and returns. Otherwise each call would leave another listener on the object. In the null case the scrollbar is hidden and cannot be pressed, so nothing is attached. I also ignore all buttons except the left one, since the scrollbar itself only drags with that one.

The order of handlers at the moment of the press deserves care. The scrollbar may move its value before my component hears about the press, and the value event would then arrive while `_IsScrubbing` is still false. For that reason `BeginScrub` refreshes the text straight away, and the refresh reads `ProcessScrollbar.value` itself rather than a copy saved by the listener. Whichever component runs first, the text ends up matching the handle. In the listener I call the caller's action first, as now, and refresh afterwards.

`BeginScrub` does nothing when the length is unknown. There is no target time to compute in that case, and a refresh would also overwrite a text that nobody has set yet with a zero time. `RefreshTimeText` checks the length again, because `SetTotalTime(0)` could arrive during a hold; it then falls back to the played time. Zero, negative and NaN lengths are all stored as zero, so a caller moving to a video of unknown length simply passes 0.

A release can also go missing, for example if the scrollbar's object is switched off mid-press, and the text would then stay pinned to the handle. `Hiding` is a natural point to recover: it already turns the form transparent and stops raycasts, so I end the hold there as well. `EndScrub` returns at once when no hold is active, so an ordinary `Hiding` never touches the text. The price is that a form hidden and shown again during one continuous drag shows the played time until the next press, which is today's behaviour and harmless.

There is one thing I accept on release. The remembered time is the last one reported, and if the player needs a moment to finish seeking, the text may show the old position briefly until the next `SetTime`. Guessing how long a seek takes does not belong in this form. The player also still has to call `SetTotalTime` once it knows the length; before that nobody sees a difference, which makes the two steps safe to take apart.

A test should pin that `SetTime(30000)` alone gives exactly the helper's result for 30 seconds and that `SetTime(-1)` gives an empty text, with and without a length. With 120000 set, it should check the combined text, then send a left press to the scrollbar's object, set the value to 0.75, and expect the time for 90 seconds even after another `SetTime`. The release must bring back the latest played time. Two further cases matter: changing the value with no press must leave the played time in place, and `Hiding` during a hold must end it.

@@ -1,6 +1,7 @@
 using System;
 using Tool;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Core;
 
@@ -28,6 +29,8 @@
         CheckCanvasGroup();
         _CanvasGroup.alpha = 0f;
         _CanvasGroup.blocksRaycasts = false;
+        // 隐藏时结束拖动预览,避免丢失抬起事件后时间文本停在预览状态
+        EndScrub();
     }
 
     #endregion
@@ -78,6 +81,15 @@
     /// 音量显示条
     /// </summary>
     public Scrollbar AudioVolumeDisplayScrollbar;
+
+    /// <summary>当前播放时间(毫秒)</summary>
+    private float _CurMSecond;
+    /// <summary>视频总时长(毫秒), 0 表示未知</summary>
+    private float _TotalMSecond;
+    /// <summary>是否正在按住进度条</summary>
+    private bool _IsScrubbing;
+    /// <summary>进度条按下监听</summary>
+    private ProcessPressListener _ProcessPress;
 
 
     /// <summary>
@@ -124,7 +136,15 @@
         if (action != null)
         {
             ProcessScrollbar.onValueChanged.RemoveAllListeners();
-            ProcessScrollbar.onValueChanged.AddListener((float value) => { action(value); });
+            ProcessScrollbar.onValueChanged.AddListener((float value) =>
+            {
+                action(value);
+                if (_IsScrubbing)
+                {
+                    RefreshTimeText();
+                }
+            });
+            WatchProcessPress();
         }else
         {
             ProcessScrollbar.gameObject.SetActive(false);
@@ -148,6 +168,71 @@
     }
     #endregion
 
+    #region 进度拖动预览
+    /// <summary>
+    /// 监听进度条的按下和抬起(只添加一次)
+    /// </summary>
+    private void WatchProcessPress()
+    {
+        if (_ProcessPress != null)
+        {
+            return;
+        }
+        _ProcessPress = ProcessScrollbar.gameObject.AddComponent<ProcessPressListener>();
+        _ProcessPress.OnPressed = BeginScrub;
+        _ProcessPress.OnReleased = EndScrub;
+    }
+
+    /// <summary>
+    /// 开始拖动预览, 总时长未知时不处理
+    /// </summary>
+    private void BeginScrub()
+    {
+        if (_TotalMSecond > 0)
+        {
+            _IsScrubbing = true;
+            RefreshTimeText();
+        }
+    }
+
+    /// <summary>
+    /// 结束拖动预览, 恢复显示播放时间
+    /// </summary>
+    private void EndScrub()
+    {
+        if (_IsScrubbing)
+        {
+            _IsScrubbing = false;
+            RefreshTimeText();
+        }
+    }
+
+    /// <summary>
+    /// 进度条按下监听, 只处理按下和抬起, 不拦截其他事件
+    /// </summary>
+    private class ProcessPressListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    {
+        public Action OnPressed;
+        public Action OnReleased;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left && OnPressed != null)
+            {
+                OnPressed();
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left && OnReleased != null)
+            {
+                OnReleased();
+            }
+        }
+    }
+    #endregion
+
     #region  数据设置
     /// <summary>
     /// 设置视频名字
@@ -171,9 +256,39 @@
     /// <param name="CurMSecond"> 当前播放时间(毫秒)</param>
     public void SetTime(float CurMSecond)
     {
-        if (CurMSecond >= 0)
-        {
-            PlayedTimeText.text = DateHelper.GetTime00_00FromSecond(CurMSecond / 1000);
+        _CurMSecond = CurMSecond;
+        RefreshTimeText();
+    }
+
+    /// <summary>
+    /// 设置视频总时长
+    /// </summary>
+    /// <param name="TotalMSecond"> 总时长(毫秒), 小于等于 0 表示未知</param>
+    public void SetTotalTime(float TotalMSecond)
+    {
+        _TotalMSecond = TotalMSecond > 0 ? TotalMSecond : 0f;
+        RefreshTimeText();
+    }
+
+    /// <summary>
+    /// 刷新时间文本, 按住进度条时显示目标位置的时间
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        float msecond = _CurMSecond;
+        if (_IsScrubbing && _TotalMSecond > 0)
+        {
+            msecond = ProcessScrollbar.value * _TotalMSecond;
+        }
+
+        if (msecond >= 0)
+        {
+            string text = DateHelper.GetTime00_00FromSecond(msecond / 1000);
+            if (_TotalMSecond > 0)
+            {
+                text += " / " + DateHelper.GetTime00_00FromSecond(_TotalMSecond / 1000);
+            }
+            PlayedTimeText.text = text;
         }
         else
         {
